The campaign list only lets people open a campaign from the grid with a double-click, so anyone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter on a campaign should open it just as a double-click does.

The grid view is wired for one gesture only: DoubleClick goes to VistaRejilla_DoubleClick, which calls toolStripButton1_Click with the edit button as sender. Nothing is attached to the view's keyboard events, so a user who arrows down to a campaign and presses Enter gets no response from this form. The list exists to pick a campaign and open it, and the keyboard path stops one step short of that.

I want Enter to be a second way into the same action, so the key handler should go through VistaRejilla_DoubleClick and not build FrmDatosCampanya itself. The two gestures then cannot drift apart in which campaign they open or in what happens after the dialog closes. Handling the key on the view, and not on the whole form, keeps Enter on a focused toolbar button out of it. The header comment lists the ways of opening the dialog, so it has to mention Enter as well.

Two conditions matter. I compare KeyData and not KeyCode, because KeyData carries the modifiers: plain Enter matches, while Ctrl+Enter does not and stays with the grid. I also require a focused row handle of zero or more. Group rows have negative handles in this grid library, and an empty grid has a negative invalid handle, so Enter there opens nothing. With the first campaign focused, handle 0, Enter does nothing in this form today and will open that campaign; with a group row at handle -1 the handler returns and leaves the key unhandled. Setting Handled before opening the dialog tells the grid the key is already used.

Double-click itself keeps its present wiring. The menu opens this form by its type name and a test creates it without arguments, and neither is affected. A test should pin that Enter on a data row reaches the dialog, and that Ctrl+Enter and Enter on an empty grid do not. It still has to be checked that the base form does not already take Enter before the grid sees it.

@@ -2,7 +2,7 @@
  * Shows campaigns in a read-only grid bound to an ErpCampanyasCollection, limited either to
  * employee campaigns or to the rest by the flag given at construction. Loading the form and
  * closing each edit dialog both run recarga, which sets the query filter and reloads the
- * collection so the grid is refreshed. The new and edit buttons, and a double-click on the grid,
+ * collection so the grid is refreshed. The new and edit buttons, and a double-click or Enter on the grid,
  * open FrmDatosCampanya modally with either -1 or the focused campaign's id, and pass the same
  * flag on.
  */
@@ -133,6 +133,22 @@
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
             toolStripButton1_Click(this.toolStripButton1, new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens the focused campaign with Enter, the same as a double-click. Rows without a
+        /// campaign, such as group rows, have negative handles and leave the key to the grid.
+        /// </summary>
+        private void VistaRejilla_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own counts.
+            if (e.KeyData != Keys.Enter || VistaRejilla.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            VistaRejilla_DoubleClick(sender, e);
         }
 
         /// <summary>
@@ -341,6 +357,7 @@
             this.VistaRejilla.OptionsDetail.EnableMasterViewMode = false;
             this.VistaRejilla.OptionsFilter.UseNewCustomFilterDialog = true;
             this.VistaRejilla.OptionsView.ShowGroupPanel = false;
+            this.VistaRejilla.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VistaRejilla_KeyDown);
             this.VistaRejilla.DoubleClick += new System.EventHandler(this.VistaRejilla_DoubleClick);
             // 
             // colIdCampanya
